The text domains only state a column size, so a CPF, CNPJ, CEP or 44-character access key is saved however the caller typed it. The same CNPJ can end up as "12.345.678/0001-95" in one row and "12345678000195" in another, and comparing or searching the two fails. Please provide domains named DmCpf, DmCnpj, DmCep and DmChaveAcesso that always persist the value without its mask, in a column sized for the unmasked text. Null values must stay null. The existing domains must keep behaving exactly as they do, and reading should return what is stored.

DmVarchar10, DmVarchar15, DmVarchar18 and DmVarchar44 are empty classes with a Domain attribute that gives DataType.Varchar and a Size. They describe the column and nothing else. Whatever text an entity holds is therefore probably sent to the database as it stands, because these classes have no method that could change it.

That is fine for free text, but it is a poor fit for identifiers that people write in two ways. A CNPJ with its mask is 18 characters long and without it 14, so DmVarchar18 accepts both. A masked CPF has 14 characters and fits in DmVarchar15, and a masked CEP has 9 and fits in DmVarchar10. In each case the column takes either spelling, and nothing in the domain says which one is meant.

The consequence is easy to follow with one value. If one screen supplies "12.345.678/0001-95" and an import supplies "12345678000195", a field on DmVarchar18 has no conversion that would bring them together. The two rows then hold different strings for the same company, so an equality filter finds only one of them and a unique index accepts both.

The access key has the opposite problem. It is often printed in eleven groups of four digits, which makes 54 characters once the ten spaces are counted. DmVarchar44 has room for the bare key only, so a key pasted with its spaces does not fit the declared size. Depending on the database and the mapping layer, that probably ends in an error or in truncated text.

The mechanism I need already exists in this code. DmBoolean has a static GetPersistValue marked with DomainInterceptValue and DomainInterceptValueType.GetPersistValue, and it turns the mapped value into "S" or "N" for the database. A domain is therefore the accepted place to translate between what the entity holds and what the column holds. I follow the same signature, attribute and parameter name, so that the mapping layer can find the new methods in the same way.

I prefer new domains to giving the existing varchar ones a conversion. A class such as DmVarchar18 is named after its size, and a field that uses it may hold any text, including text where a dot or a hyphen matters. Stripping punctuation there would silently alter data that has nothing to do with documents. With DmCpf, DmCnpj, DmCep and DmChaveAcesso, an entity opts in field by field. Existing mappings, such as a check digit on DmSmallInt or a depreciation amount on DmValor, are not involved at all.

The sizes follow from the unmasked form: 11 for DmCpf, 14 for DmCnpj, 8 for DmCep and 44 for DmChaveAcesso. I keep DataType.Varchar because the neighbouring domains use it, and because it avoids the blank padding that a fixed-length column might bring. All four methods delegate to one internal helper, MascaraTexto.Remover, because the rule is identical for them and four copies of the loop could drift apart.

The rule itself deserves some care. Keeping only digits is the obvious choice, but it hides mistakes: a CPF typed as "123.456.78A-09" would lose its letter and become a shorter, plausible-looking number. It would also rule out a CNPJ that contains letters. I therefore remove only the dot, the hyphen, the slash and white space, and I leave every other character in place. If search criteria also pass through the domain, which I still have to check, a "%" wildcard survives as well.

With the new code, DmCnpj turns "12.345.678/0001-95" into "12345678000195", and it returns the same text when the input is already "12345678000195". The two spellings from the earlier example therefore reach the column as one string. DmCep turns "01310-100" into "01310100", and the leading zero stays because the value is handled as text throughout. Applying the rule twice gives the same result as applying it once, so a value that is loaded and saved again does not change.

Null needs an explicit decision. For DmBoolean, Convert.ToBoolean(null) is false, so a null flag becomes "N", but a missing document must not turn into anything else. The helper returns null and DBNull.Value untouched, before it calls ToString. An input that contains only the mask, such as "   .   .   -  ", becomes an empty string and not null. I keep that distinction, because deciding that a blank entry means "no document" belongs to the entity or the screen and not to the column conversion.

The helper takes an object, like the interceptor does, so a numeric property would also work through ToString. That is not a use I want to encourage, because a CPF held as a number has already lost its leading zeros before the domain sees it, and the helper does not pad it back. The domains are meant for string properties. I also do not verify check digits or lengths here, since rejecting a value is validation and would bring new exceptions into the persistence step.

I deliberately do not provide a GetObjectValue method on these domains. Reading then returns what the column contains, which is the unmasked text for rows saved through them, and formatting stays with whatever displays the value. Domains without any interceptor already exist, so a domain with only one of the two is probably accepted, but I need to confirm that the mapping layer looks up each kind separately. If it insists on both, a GetObjectValue that returns its argument would satisfy it without changing the behaviour.

Nothing changes for a field until its mapping names one of the new domains. When someone moves an existing field to DmCnpj, old rows may still contain masks, and a filter with the unmasked text would miss them until those rows are converted. The declared size also drops from 18 to 14 in that case, so the data has to be cleaned before the column is narrowed. That is a separate step for each table, and I would not hide it inside the domain. I also need to make sure that no class with one of these four names already exists in the same namespace.

Tests should call GetPersistValue on each domain with a masked and an unmasked input, and expect the same string whose length equals the declared Size. For DmChaveAcesso the masked input should be a 54-character key in groups of four, which must come back with 44 characters. Further cases should pin down that null and DBNull.Value come back unchanged, that a letter inside a CNPJ is kept, and that a mask without digits gives an empty string. One more check through the real mapping layer, saving and reloading an entity, would confirm that the interceptor is found without its reading counterpart.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Market.Lib.Persistence.Database.Map
 {
@@ -123,6 +124,39 @@
         }
     }
 
+    /// <summary>
+    /// Remove a máscara de documentos e códigos antes da gravação no banco.
+    /// </summary>
+    internal static class MascaraTexto
+    {
+        /// <summary>
+        /// Sinais usados nas máscaras, além dos espaços em branco.
+        /// </summary>
+        private const string Separadores = ".-/";
+
+        /// <summary>
+        /// Remover os separadores e os espaços; qualquer outro caractere é mantido.
+        /// </summary>
+        /// <param name="mappedValue">Valor mapeado, com ou sem máscara</param>
+        /// <returns>Texto sem máscara, ou o próprio valor quando for nulo</returns>
+        public static object Remover(object mappedValue)
+        {
+            if (mappedValue == null || mappedValue == DBNull.Value)
+                return mappedValue;
+
+            string texto = mappedValue.ToString();
+            StringBuilder resultado = new StringBuilder(texto.Length);
+
+            foreach (char caractere in texto)
+            {
+                if (!char.IsWhiteSpace(caractere) && Separadores.IndexOf(caractere) < 0)
+                    resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
+        }
+    }
+
     
 
 
@@ -150,6 +184,24 @@
     }
 
     /// <summary>
+    /// Representa o domínio de um campo chave de acesso, gravado sem espaços.
+    /// </summary>
+    [Domain(DataType = DataType.Varchar, Size = 44)]
+    public class DmChaveAcesso
+    {
+        /// <summary>
+        /// Remover a máscara da chave de acesso.
+        /// </summary>
+        /// <param name="mappedValue">Valor mapeado, com ou sem máscara</param>
+        /// <returns>Valor no formato do banco de dados</returns>
+        [DomainInterceptValue(DomainInterceptValueType.GetPersistValue)]
+        public static object GetPersistValue(object mappedValue)
+        {
+            return MascaraTexto.Remover(mappedValue);
+        }
+    }
+
+    /// <summary>
     /// Representa o domÃ­nio de um campo varchar.
     /// </summary>
     [Domain(DataType = DataType.Varchar, Size = 3)]
@@ -174,6 +226,24 @@
     }
 
     /// <summary>
+    /// Representa o domínio de um campo CEP, gravado sem máscara.
+    /// </summary>
+    [Domain(DataType = DataType.Varchar, Size = 8)]
+    public class DmCep
+    {
+        /// <summary>
+        /// Remover a máscara do CEP.
+        /// </summary>
+        /// <param name="mappedValue">Valor mapeado, com ou sem máscara</param>
+        /// <returns>Valor no formato do banco de dados</returns>
+        [DomainInterceptValue(DomainInterceptValueType.GetPersistValue)]
+        public static object GetPersistValue(object mappedValue)
+        {
+            return MascaraTexto.Remover(mappedValue);
+        }
+    }
+
+    /// <summary>
     /// Representa o domÃ­nio de um campo varchar.
     /// </summary>
     [Domain(DataType = DataType.Varchar, Size = 18)]
@@ -182,6 +252,24 @@
     }
 
     /// <summary>
+    /// Representa o domínio de um campo CNPJ, gravado sem máscara.
+    /// </summary>
+    [Domain(DataType = DataType.Varchar, Size = 14)]
+    public class DmCnpj
+    {
+        /// <summary>
+        /// Remover a máscara do CNPJ.
+        /// </summary>
+        /// <param name="mappedValue">Valor mapeado, com ou sem máscara</param>
+        /// <returns>Valor no formato do banco de dados</returns>
+        [DomainInterceptValue(DomainInterceptValueType.GetPersistValue)]
+        public static object GetPersistValue(object mappedValue)
+        {
+            return MascaraTexto.Remover(mappedValue);
+        }
+    }
+
+    /// <summary>
     /// Representa o domÃ­nio de um campo varchar.
     /// </summary>
     [Domain(DataType = DataType.Varchar, Size = 15)]
@@ -190,6 +278,24 @@
     }
 
     /// <summary>
+    /// Representa o domínio de um campo CPF, gravado sem máscara.
+    /// </summary>
+    [Domain(DataType = DataType.Varchar, Size = 11)]
+    public class DmCpf
+    {
+        /// <summary>
+        /// Remover a máscara do CPF.
+        /// </summary>
+        /// <param name="mappedValue">Valor mapeado, com ou sem máscara</param>
+        /// <returns>Valor no formato do banco de dados</returns>
+        [DomainInterceptValue(DomainInterceptValueType.GetPersistValue)]
+        public static object GetPersistValue(object mappedValue)
+        {
+            return MascaraTexto.Remover(mappedValue);
+        }
+    }
+
+    /// <summary>
     /// Representa o domÃ­nio de um campo varchar.
     /// </summary>
     [Domain(DataType = DataType.Varchar, Size = 20)]
